Domain-wide exclusion rows only match an address whose domain is exactly the stored one. A row "*@example.com" does not stop mail to "user@mail.example.com" or "user@news.example.com", so each subdomain has to be listed by hand. A blocklist pattern can approximate this, but it also catches unrelated domains that merely end in the same text. I'd like an opt-in switch on the exclude checker, `MatchSubdomains`, that makes a domain row also cover every subdomain beneath it. It should be off by default so existing sending runs keep their current results.

FindExclude builds one parameterised query, "SELECT ID FROM Exclude WHERE EMail=?", and binds it to "*@" plus the value from Strings.Email2Domain. If ExecuteScalar returns a non-zero ID, the address is excluded. After that the method checks the in-memory blocklist and then the exact address row. The domain test is therefore a strict equality on the full domain of the address. For "user@mail.example.com" the only domain row that can match is "*@mail.example.com". A row for "*@example.com" plays no part, even though whoever stored it almost certainly meant the whole organisation.

The blocklist looks like a workaround but is a poor one. A pattern such as "!*EXAMPLE.COM" also matches "notexample.com", because StrLike sees only text. Writing the pattern precisely needs two rows per domain, one for the apex and one for the subdomains. I would rather let the existing domain rows mean more, but only when asked.

I add a public bool property, MatchSubdomains, which defaults to false. The sending form creates the checker with the parameterless constructor and only calls FindExclude and FindBounce, so with the default every caller gets exactly what it gets today. Turning it on changes which addresses are skipped, so it must be a choice and not a silent change. Some existing lists may deliberately name only one subdomain and expect its siblings to still receive mail.

The domain query stays the first check and keeps its form. I keep the OleDbParameter that AddWithValue returns. When the flag is set, I walk the parent domains nearest first, set the parameter's Value to "*@" plus each parent, and run ExecuteScalar again on the same command. The first non-zero ID returns true, the same way the exact-domain hit does now. Reusing the command keeps the SQL text, and so CommandStr in the error message, unchanged. The order of the later checks does not move. The blocklist and the exact address row are still consulted only after every domain query has missed.

Parent domains come from a small static helper. It trims blanks and outer dots, then repeatedly cuts off everything up to the first dot. It keeps a remainder only if that remainder still contains a dot, so "a.mail.example.com" yields "mail.example.com" and then "example.com". It never yields "com", so no query ever asks for a bare top-level row. A two-label domain like "example.com", a single label like "localhost", and an empty string all yield nothing, so for those the behaviour is identical with the flag on or off. A domain such as "a.example.co.uk" would also produce "co.uk". That only matters if someone actually stored "*@co.uk", and in that case matching looks like the intent. Email2Domain probably returns the domain without the "@", since the existing comment says rows are "*@" followed by its value, and the helper relies on that.

Take "user@mail.example.com" with only "*@example.com" in the table and no blocklist or address row. Today the query for "*@mail.example.com" returns nothing, the blocklist and SeekEmail find nothing, and FindExclude returns false. With MatchSubdomains false, the result is still false. With it true, the second query for "*@example.com" returns the row's ID and FindExclude returns true. For "user@example.com" nothing changes in either mode, because the exact query already matches and the helper yields no parents.

Cost stays small. Each extra label adds one lookup on what is probably an indexed EMail column, and only when the flag is on. FindBounce and SeekEmail are untouched, because bounce counts belong to exact address rows. The header comment needs to mention the subdomain walk, and the new property gets a summary that states its default.

A test should pin the helper's output for "a.mail.example.com", "example.com", "localhost" and an empty string. It should also check that FindExclude with "*@example.com" stored returns true for a subdomain address only when MatchSubdomains is true, and false otherwise. Finally it should confirm that an exact-domain row still wins with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an address must be skipped, using the Exclude table in Program.ExcludeDB.
- * FindExclude checks three things in order: a domain row of the form "*@" plus domain, then the
+ * FindExclude checks three things in order: a domain row of the form "*@" plus domain (and, when
+ * MatchSubdomains is set, the same kind of row for each parent domain of the address), then the
  * in-memory blocklist of patterns loaded once from rows that begin with "!", and finally the exact
  * address row. FindBounce uses that same exact row to judge the bounce count. SeekEmail caches the
  * looked-up row in the Current* fields and LastEmail, so repeated checks for the same address
@@ -33,6 +34,12 @@
 		/// </summary>
 		private string LastEmail = "";
 
+		/// <summary>
+		/// When true, a domain row also excludes addresses at its subdomains, so "*@example.com"
+		/// matches "user@mail.example.com". Off by default, so only the exact domain row counts.
+		/// </summary>
+		public bool MatchSubdomains { get; set; }
+
 		public clsExclude()
 		{
 			Blocklist = new List<string>();
@@ -134,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Returns the parent domains of Domain that still have at least two labels, nearest first:
+		/// "a.mail.example.com" gives "mail.example.com" and "example.com". A domain with two or
+		/// fewer labels gives none.
+		/// </summary>
+		private static List<string> ParentDomains(string Domain)
+		{
+			var Result = new List<string>();
+			if (string.IsNullOrEmpty(Domain)) return Result;
+			string Rest = Domain.Trim().Trim('.');
+			int Dot = Rest.IndexOf('.');
+			while (Dot > 0)
+			{
+				Rest = Rest.Substring(Dot + 1);
+				if (Rest.IndexOf('.') < 0) break;
+				Result.Add(Rest);
+				Dot = Rest.IndexOf('.');
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns true for blank addresses and on the first matching rule. A row with reason
 		/// BOUNCEMAIL does not exclude here, because that case is left to FindBounce. Errors are
 		/// shown and give false.
@@ -150,8 +179,18 @@
 				SqlCommand = new OleDbCommand(CommandStr, Program.ExcludeDB.DBConn);
 				// Domain-wide entries are stored as "*@" followed by the value from
 				// Strings.Email2Domain.
-				SqlCommand.Parameters.AddWithValue("@EMail", "*@" + Domain);
+				var DomainParam = SqlCommand.Parameters.AddWithValue("@EMail", "*@" + Domain);
 				if (SqlCommand.ExecuteScalar().SafeInt() != 0) return true;
+
+				// Optionally let a domain row cover its subdomains as well.
+				if (MatchSubdomains)
+				{
+					foreach (var Parent in ParentDomains(Domain))
+					{
+						DomainParam.Value = "*@" + Parent;
+						if (SqlCommand.ExecuteScalar().SafeInt() != 0) return true;
+					}
+				}
 
 				// Blockliste prüfen
 				string UC = strEmail.ToUpper();
